A claim whose only historical settlement is stored with consecutive 0 is treated as having no history, so both the previous settlement and its detail come back as null. Any stored settlement should count as history, so the sanction comparison does not lose data. Null should remain for claims without one.

Both SeleccionarLiquidacionItemAnterior and SeleccionarLiquidacionDetAnterior ask UltimoConsecutivoLiquidacion for a number and then test it with ultimoConsecutivo > 0. The comment there says that 0 means the claim has no historical settlement, so one value carries two meanings: no row at all, and a row whose CONSECUTIVO really is 0. In the second case the row exists, but both methods take the else branch and return null. Callers put both results into the model next to the current settlement, so the previous side would be empty without any error.

I let the row itself answer the question. The item method takes the claim's rows ordered by CONSECUTIVO descending and returns the first, which is null only when nothing matches. The detail method asks that method for the previous settlement, checks it for null and uses its CONSECUTIVO as the filter. Relaxing the test to >= 0 would be wrong, because a claim without history also yields 0, and the detail method would then return an empty list instead of null. Returning a different marker from UltimoConsecutivoLiquidacion would alter what a public method gives, so I leave it alone.

Take a claim with a single row at consecutive 0: at present the item is null and the detail is null; afterwards the item is that row and the detail holds its lines for the requested factors. With rows 1, 2 and 3, both forms select 3. With no rows, both methods still return null, so the null contract for callers holds. Whether numbering really starts at 0 for some claims still has to be checked in the data; if it never does, results are the same as today.

A test should pin down those three cases for both methods, and in particular that a claim without history gives a null detail list rather than an empty one. It is also worth covering a claim with consecutives 0 and 1, where 1 must win, and a settlement at 0 whose detail has none of the requested factors, which should give an empty list because the history does exist.

@@ -122,15 +122,10 @@
         /// <returns>Item de la liquidacion</returns>
         public PreLiquidacion_H_MPE_TO SeleccionarLiquidacionItemAnterior(decimal codPrestacion)
         {
-            decimal ultimoConsecutivo = UltimoConsecutivoLiquidacion(codPrestacion);
-            // A consecutive of 0 means the claim has no historical settlement.
-            if (ultimoConsecutivo > 0)
-            {
-                var liquidacion = _contexto.PreLiquidacion_H_MPE.Where(l => l.CODPRESTACION == codPrestacion && l.CONSECUTIVO == ultimoConsecutivo);
-                return liquidacion.FirstOrDefault();
-            }
-            else
-                return null;
+            // The row itself tells whether there is history, so a settlement stored with
+            // consecutive 0 counts too; null means the claim has no historical settlement.
+            var liquidacion = _contexto.PreLiquidacion_H_MPE.Where(l => l.CODPRESTACION == codPrestacion).OrderByDescending(l => l.CONSECUTIVO);
+            return liquidacion.FirstOrDefault();
         }
 
         /// <summary>
@@ -141,12 +136,14 @@
         /// <returns>Lista del detalle de la liquidacion</returns>
         public List<PreLiquidacionDet_H_MPE_TO> SeleccionarLiquidacionDetAnterior(decimal codPrestacion, List<string> codFactorLista)
         {
-            decimal ultimoConsecutivo = UltimoConsecutivoLiquidacion(codPrestacion);
+            var liquidacionAnterior = SeleccionarLiquidacionItemAnterior(codPrestacion);
 
             // With no history this returns null, not an empty list, so callers must check for null
             // before iterating.
-            if (ultimoConsecutivo > 0)
+            if (liquidacionAnterior != null)
             {
+                // Consecutive 0 is a valid value here, not a sign of missing history.
+                decimal ultimoConsecutivo = liquidacionAnterior.CONSECUTIVO;
                 // Only rows of the latest consecutive are kept; an empty factor list yields an
                 // empty result.
                 var lista = _contexto.PreLiquidacionDet_H_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CONSECUTIVO == ultimoConsecutivo && codFactorLista.Contains(x.CODFACTOR)).ToList();
